Project creation silently drops dates written as digits only. A time_start such as 20240301 or 202403010830 ends up as the default start date, and the same form in time_end leaves the project without an end date, although the record holds a perfectly clear value. Accept these compact year-first dates, with or without a time of day, whatever culture the process runs under. Every date that is understood today must keep its present meaning.

Execute reads time_start and time_end from the record and hands each to DateTime.TryParse, which uses the current culture. When that fails, StartDate falls back to the default DateTime and EndDate to null, and CreateProject is called all the same. Nothing tells an absent date from one that is present but written in a form the general parser rejects. An unseparated run of digits is such a form: the general parser needs separators or names to tell year, month and day apart.

With time_start at 20240301 and time_end at 20240630, the present lines give a StartDate of 0001-01-01 and a null EndDate, so the project goes out with a meaningless start and no end. With the new lines the same record gives 2024-03-01 and 2024-06-30, both at midnight. A time_start of 202403010830 moves from the default to 2024-03-01 08:30. A record holding 2024-03-01 takes the same path as before, because the general parser already reads it.

I want the two elements to accept the same forms, so the parsing goes into one private helper, ParseProjectDate, returning a nullable DateTime. EndDate takes the result directly, since null already means no end date there. StartDate takes GetValueOrDefault, which yields the same default value as today for a missing or unreadable date. Whether the API would prefer some other start date in that case is a separate question, and I leave that outcome alone.

The order of the attempts matters. Trying the compact forms first would be tidy, but then a digit string that some culture does happen to read today could change meaning. Running the current-culture parse first and the compact forms only after it fails makes this purely additive: whatever parses now returns the same value. I also decide against replacing the culture-based parse with a fixed list of formats, because records with local date styles probably depend on it. The fallback itself uses the invariant culture, so the digits are always read as Gregorian year, month and day.

The accepted forms are exactly eight digits for a date, twelve with hours and minutes, and fourteen with seconds. I leave out six-digit dates, since a two-digit year needs a guess about the century. TryParseExact still validates the parts, so 20241345 or 00000000 stays unparsable and falls back as before, and a null from a missing element simply fails both attempts. Surrounding white space is allowed, so an indented element value does not defeat the fallback. One consequence to know about is that a far-future marker such as 99991231 in time_end now becomes a real end date instead of null; if the source uses such markers, that has to be checked.

The comment above the initializer says both dates parse with the current culture, which stops being the whole truth, so the parsing rule moves to the helper and the fallback rule stays where it is. The constructor keeps its three parameters, so the factory that builds this class is unaffected. Tests should pin the three compact lengths for both elements, an impossible date such as 20241345, a missing element, and a separated date giving the same result as before. Running the compact cases under two different cultures would show that the fallback does not depend on the process setting.

@@ -6,6 +6,7 @@
  * reply.
  */
 using System;
+using System.Globalization;
 using ZalsaLio.Core.Services.ExternalSync;
 using ZalsaLio.Core.Services.ImportedCustomer;
 using ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi.Interfaces;
@@ -18,6 +19,14 @@
         private readonly IVismaEEkonomiRepository _vismaEEkonomiRepository;
         private readonly IImportedCustomerService _importedCustomerService;
         private readonly int _companyId;
+
+        // Digits-only dates, which the general date parser does not understand.
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
         
         public ProjectCreateExport(IVismaEEkonomiRepository vismaEEkonomiRepository, IImportedCustomerService importedCustomerService, ExportSyncConfig config)
         {
@@ -29,13 +38,13 @@
         public IExternalSyncExportResult Execute(IExternalSyncModelResult model)
         {
             // If a date is missing or unparsable, StartDate gets its default value and EndDate
-            // stays null; both dates parse with the current culture.
+            // stays null.
             var projectExport = new ProjectExport
             {
                 Number = model.Data.Root.Element("str_project")?.Value,
                 Name = model.Data.Root.Element("str_workingsite")?.Value,
-                StartDate = DateTime.TryParse(model.Data.Root.Element("time_start")?.Value, out var startDate) ? startDate : default,
-                EndDate = DateTime.TryParse(model.Data.Root.Element("time_end")?.Value, out var endDate) ? endDate : default(DateTime?)
+                StartDate = ParseProjectDate(model.Data.Root.Element("time_start")?.Value).GetValueOrDefault(),
+                EndDate = ParseProjectDate(model.Data.Root.Element("time_end")?.Value)
             };
 
             var customerNumber = model.Data.Root.Element("str_no")?.Value;
@@ -52,5 +61,23 @@
 
             return new ProjectExportResult(projectExport);
         }
+
+        // Parses with the current culture first. Only what that cannot read is tried as a compact
+        // date, independent of culture. Returns null if the value is missing or unparsable.
+        private static DateTime? ParseProjectDate(string value)
+        {
+            if (DateTime.TryParse(value, out var date))
+            {
+                return date;
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, CompactDateFormats, CultureInfo.InvariantCulture, styles, out var compactDate))
+            {
+                return compactDate;
+            }
+
+            return null;
+        }
     }
 }
